The main menu tests repeat the same multi-line sequences with only the values changed. Checking the active scene by name appears four times. Pressing a button that loads a scene, then stepping a frame, appears twice. Reading both coin labels appears twice. Starting over with one saved PlayerPrefs value appears twice. The level-overlay checks rebuild a reflection lookup and re-find the component by hand. This makes each test hard to read at a glance, and adding a scene, pack or level case means copying the sequence again. Every existing check must keep its meaning and its coverage.

The tests in this class drive the menu through a small set of recurring moves, and each test spells those moves out inline. The splash test runs the engine until a time and then compares `SceneManager.GetActiveScene().name` with an expected name, twice in a row. The button test presses "Store", steps one frame and compares the scene name. It then reopens the menu, presses "weaponStore", steps a frame and compares again. The coin test checks `coinsText` and `ref_coinsText` against "500", then does the same against "1234". The lock test writes out the whole reflection expression for an overlay field, and after the reset it has to reassign `locks` so that the captured local function sees the new scene's component.

The coin test and the lock test also share one shape. Each calls `Engine.Reset()`, stores a single int with `PlayerPrefs.SetInt`, and calls `OpenMainMenu()` to compare a fresh menu with one that has read a saved value. The key and value differ: "TotalCoins" 1234 in one, "open_level" 5 in the other. The three steps and their order are the same.

None of this is wrong today, but the repetition hides what each test is about. In the lock test the `locks = Object.FindObjectOfType<Lock_Unlock>();` line is easy to forget. If it were dropped, the local `Overlay` would keep reading the destroyed component from before the reset. That is a maintenance trap the inline style invites. Giving each move a name means a reader sees "press Store, expect scene Store" rather than three lines to decode.

I plan a handful of small helpers next to the existing `Screens` and `ShownScreen` properties, which already follow this pattern of naming a repeated lookup. `AssertActiveScene` wraps the one-line comparison of the active scene's name. `AssertSceneOnceTimeReaches` runs the engine until `Time.time` reaches a given number of seconds and then asserts the scene. `ClickLoadsScene` presses a button on a given menu, steps one frame and asserts the scene. `AssertCoinsShown` checks both coin labels against one string. `OpenMainMenuWithSaved` resets, sets one PlayerPrefs int and opens the menu, returning the controller as `OpenMainMenu()` does. `AssertOverlays` takes an inclusive first and last level and whether the overlays should be shown, and checks every overlay in that range.

Some helpers call `Engine` or `OpenMainMenu`. Those probably live on the `EngineTest` base class, and `Engine` may well be an instance member there. So I keep those helpers as instance methods, not static. The existing test methods are instance methods and call both freely, so instance helpers call them the same way. The helpers that only touch `SceneManager`, `Object` and `Enumerable` can be static, like the two existing properties.

For the overlay checks I considered keeping the local function and only tidying the ranges. But the local function captures `locks`, which is exactly what forces the manual re-find after `Engine.Reset()`. `AssertOverlays` looks up `Lock_Unlock` itself on every call, so it always sees whichever menu is currently open and there is no stale capture to remember. The explanatory comment about the fields `Unlock_2` to `Unlock_20` being read by reflection moves with the lookup into the helper, where it still describes the code beside it.

The ranges need care, because the old code uses `Enumerable.Range(start, count)` and the new helper takes inclusive bounds. `Range(2, 19)` covers 2 through 20, which becomes `AssertOverlays(2, 20, true)`. `Range(2, 4)` covers 2 through 5, so it becomes `AssertOverlays(2, 5, false)`. `Range(6, 15)` covers 6 through 20, so it becomes `AssertOverlays(6, 20, true)`. Inside, the helper builds `Enumerable.Range(first, last - first + 1)`, which gives 19, 4 and 15 elements for those three calls, the same sets as before. Inclusive bounds match how the comment already talks ("levels 2 to 5", "levels 6 to 20"), so the call sites read like the comment.

The helper keeps `Assert.All`, so a failure still names the offending level rather than stopping at the first one. The old lambdas used `Assert.True` or `Assert.False` on `activeSelf`. The helper uses `Assert.Equal(shown, overlay.activeSelf)`, which passes and fails in exactly the same cases. No check is weakened.

Take the splash test as a worked example. Today the lines run until `Time.time >= 1.9f` and assert `""`, then run until `Time.time >= 2.05f` and assert `"MainMenu"`. Afterwards the same thresholds and names go through `AssertSceneOnceTimeReaches(1.9f, "")` and `AssertSceneOnceTimeReaches(2.05f, "MainMenu")`. The lambda closes over the `seconds` parameter, so the condition handed to `Engine.RunUntil` is the same comparison with the same literal values. The empty-string expectation stays exactly as it is, and the comment explaining it stays above the two calls.

The button test ends with the Store and weapon-store transitions. Today "Store" is pressed on `menu`, one frame runs, and "Store" is asserted. The menu is reopened into `menu`, "weaponStore" is pressed, one frame runs, and "WeaponsUpgrade" is asserted. Afterwards these become `ClickLoadsScene(menu, "Store", "Store")` and `ClickLoadsScene(OpenMainMenu(), "weaponStore", "WeaponsUpgrade")`. The order of reopen, press, frame and assert is unchanged. `menu` is no longer reassigned, but nothing after these lines uses it. The comment saying the menu is opened again before the weapon store is tried remains true of the second call.

In the coin test the first menu still comes from `OpenMainMenu()` and is checked with `AssertCoinsShown(menu, "500")`. The second phase becomes `AssertCoinsShown(OpenMainMenuWithSaved("TotalCoins", 1234), "1234")`. The helper resets before it saves, so the comment "The total is saved after Reset" still holds. The lock test's second phase becomes `OpenMainMenuWithSaved("open_level", 5)` followed by the two range checks, with the comment about levels 2 to 5 and 6 to 20 kept above them.

The other tests stay as they are. The remove-ads test reloads MainMenu with `SceneManager.LoadScene` and two frames rather than through `OpenMainMenu`, and the two are not obviously the same. The pack loop in the coin-pack test already loops over its data, and the screen loop in the button test does too. Folding those in would blur what they check rather than simplify it.

No new imports are needed. `Enumerable` comes from `System.Linq`, `Time` and `GameObject` from `UnityEngine`, and `SceneManager` from `UnityEngine.SceneManagement`, all already used here. Nothing outside the class refers to these tests, and the new helpers are private to it. The test method names, which the runner and any filters rely on, stay unchanged. The clearest proof the helpers are right is that every test keeps the same assertions with the same expected values: overlay ranges 2–20 shown at the start, then 2–5 hidden and 6–20 shown at `open_level` 5, both coin labels at "500" and then "1234", and the four scene names at their original points.

@@ -8,31 +8,67 @@
 	static UIScreensHandler Screens => Object.FindObjectOfType<UIScreensHandler>();
 	static int ShownScreen => System.Array.FindIndex(Screens.screens, s => s.activeSelf);
 
+	static void AssertActiveScene(string name) => Assert.Equal(name, SceneManager.GetActiveScene().name);
+
+	void AssertSceneOnceTimeReaches(float seconds, string scene)
+	{
+		Engine.RunUntil(() => Time.time >= seconds);
+		AssertActiveScene(scene);
+	}
+
+	void ClickLoadsScene(MainMenuUIController menu, string act, string scene)
+	{
+		menu.ButtonClick(act);
+		Engine.Frame();
+		AssertActiveScene(scene);
+	}
+
+	static void AssertCoinsShown(MainMenuUIController menu, string coins)
+	{
+		Assert.Equal(coins, menu.coinsText.text);
+		Assert.Equal(coins, menu.ref_coinsText.text);
+	}
+
+	// Starts again from an empty save with one PlayerPrefs entry set, so a test can compare a fresh
+	// menu with one that reads a saved value.
+	MainMenuUIController OpenMainMenuWithSaved(string key, int value)
+	{
+		Engine.Reset();
+		PlayerPrefs.SetInt(key, value);
+		return OpenMainMenu();
+	}
+
+	// The overlays are public fields named Unlock_2 to Unlock_20, read by reflection from the level
+	// number. The Lock_Unlock of the currently open menu is found on every call, and the range from
+	// first to last includes both ends.
+	static void AssertOverlays(int first, int last, bool shown)
+	{
+		Lock_Unlock locks = Object.FindObjectOfType<Lock_Unlock>();
+		Assert.All(Enumerable.Range(first, last - first + 1), level =>
+		{
+			GameObject overlay = (GameObject)typeof(Lock_Unlock).GetField("Unlock_" + level).GetValue(locks);
+			Assert.Equal(shown, overlay.activeSelf);
+		});
+	}
+
 	[Fact]
 	public void SplashOpensTheMainMenuAfterTwoSeconds()
 	{
 		Engine.Build(Scenes.Splash);
 		// Just before two seconds no scene has been loaded and the active scene's name is still
 		// empty; just after, MainMenu is active.
-		Engine.RunUntil(() => Time.time >= 1.9f);
-		Assert.Equal("", SceneManager.GetActiveScene().name);
-		Engine.RunUntil(() => Time.time >= 2.05f);
-		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+		AssertSceneOnceTimeReaches(1.9f, "");
+		AssertSceneOnceTimeReaches(2.05f, "MainMenu");
 	}
 
 	[Fact]
 	public void CoinsShowTheSavedTotalAnd500WhenNoneIsSaved()
 	{
 		MainMenuUIController menu = OpenMainMenu();
-		Assert.Equal("500", menu.coinsText.text);
-		Assert.Equal("500", menu.ref_coinsText.text);
+		AssertCoinsShown(menu, "500");
 
-		Engine.Reset();
 		// The total is saved after Reset, so the second menu reads 1234.
-		PlayerPrefs.SetInt("TotalCoins", 1234);
-		menu = OpenMainMenu();
-		Assert.Equal("1234", menu.coinsText.text);
-		Assert.Equal("1234", menu.ref_coinsText.text);
+		AssertCoinsShown(OpenMainMenuWithSaved("TotalCoins", 1234), "1234");
 	}
 
 	[Fact]
@@ -62,15 +98,10 @@
 		menu.GiveReward();
 		Assert.Equal(7, ShownScreen);
 
-		menu.ButtonClick("Store");
-		Engine.Frame();
-		Assert.Equal("Store", SceneManager.GetActiveScene().name);
+		ClickLoadsScene(menu, "Store", "Store");
 		// The Store button left the main menu, so the menu is opened again before the weapon store
 		// is tried.
-		menu = OpenMainMenu();
-		menu.ButtonClick("weaponStore");
-		Engine.Frame();
-		Assert.Equal("WeaponsUpgrade", SceneManager.GetActiveScene().name);
+		ClickLoadsScene(OpenMainMenu(), "weaponStore", "WeaponsUpgrade");
 	}
 
 	[Fact]
@@ -142,19 +173,12 @@
 	public void LevelLocksHideTheOverlaysOfOpenedLevels()
 	{
 		OpenMainMenu();
-		Lock_Unlock locks = Object.FindObjectOfType<Lock_Unlock>();
-		// The overlays are public fields named Unlock_2 to Unlock_20, read by reflection from the
-		// level number.
-		GameObject Overlay(int level) => (GameObject)typeof(Lock_Unlock).GetField("Unlock_" + level).GetValue(locks);
-		Assert.All(Enumerable.Range(2, 19), level => Assert.True(Overlay(level).activeSelf));
+		AssertOverlays(2, 20, true);
 
-		Engine.Reset();
 		// With open_level at 5, levels 2 to 5 lose their overlays and levels 6 to 20 keep them.
-		PlayerPrefs.SetInt("open_level", 5);
-		OpenMainMenu();
-		locks = Object.FindObjectOfType<Lock_Unlock>();
-		Assert.All(Enumerable.Range(2, 4), level => Assert.False(Overlay(level).activeSelf));
-		Assert.All(Enumerable.Range(6, 15), level => Assert.True(Overlay(level).activeSelf));
+		OpenMainMenuWithSaved("open_level", 5);
+		AssertOverlays(2, 5, false);
+		AssertOverlays(6, 20, true);
 	}
 
 	[Fact]
